The chunked buffer offers no way to discard bytes. A caller who wants to step over data it has already examined, such as bytes checked with PeekByte, has to allocate a scratch array and copy into it with ReadBytes. The buffer should be able to drop a given number of bytes from the front without copying.

Today the only way to move the read position is ReadBytes. It works through the queue one chunk at a time. With only the tail chunk left it stops at writeHead, and otherwise it stops at the end of the head chunk. It copies each span with Buffer.BlockCopy, and once readHead reaches partSize it dequeues the head chunk and peeks at the next one. A consumer that has looked at bytes through PeekByte and now only wants to move past them must still supply a destination array of the right size. That is wasted allocation and copying for data it no longer needs.

I will add a public Skip method next to ReadBytes. It walks the queue with exactly the same bounds but does not copy. I considered letting ReadBytes accept a null destBuffer as a "skip" signal. That would quietly change what happens to any caller that passes null by mistake: today BlockCopy throws for a null destination, and such a call would instead succeed silently. A separate method leaves ReadBytes untouched. The class comment at the top describes how ReadBytes drains the head chunk, so I extend it to say that Skip moves readHead the same way.

Edge cases follow the ReadBytes rules, so the two methods stay consistent. If the data runs out in the tail chunk, Skip throws the same ArgumentException text, "There is not enough data to read.". Bytes already skipped stay skipped, just as ReadBytes leaves copied bytes copied. WriteBytes enqueues a new chunk as soon as writeHead reaches partSize, so writeHead is always below partSize. That means readHead can only reach partSize while more than one chunk is queued, and the Dequeue/Peek pair is safe. A zero or negative length does nothing, as in ReadBytes. A test should check Available after a skip that crosses a chunk boundary, check that the next ReadBytes returns the byte right after the skipped range, and check that skipping past the end throws.

Example: with partSize 4, writing 10 bytes leaves two full chunks and a tail with writeHead 2. Today, moving past 6 bytes needs a 6-byte array and ReadBytes. With the new method, Skip(6) advances 4 bytes, dequeues the first chunk, and then advances 2 more bytes, leaving readHead at 2. Available then gives 1*4+2-2 = 4. On that same buffer, Skip(11) passes all 10 bytes and then throws because canSkip is 0 on the tail chunk.

@@ -1,8 +1,9 @@
 /*
  * Keeps a first-in, first-out byte stream as a queue of fixed-size chunks. WriteBytes fills the
  * tail chunk (partHead) at writeHead and enqueues a new one as soon as it is full. ReadBytes
- * drains the head chunk (part) from readHead and drops it once it is fully read. Only the head and
- * tail chunks can be partly used, and Available and PeekByte rely on that.
+ * drains the head chunk (part) from readHead and drops it once it is fully read; Skip moves readHead
+ * the same way without copying. Only the head and tail chunks can be partly used, and Available and
+ * PeekByte rely on that.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,34 @@
 			}
 		}
 
+		public void Skip(int skipLength)
+		{
+			while (skipLength > 0)
+			{
+				int canSkip;
+
+				// Same bounds as ReadBytes: bytes already skipped stay skipped when the throw comes.
+				if (parts.Count == 1)
+				{
+					canSkip = Math.Min(writeHead - this.readHead, skipLength);
+					if (canSkip == 0)
+						throw new ArgumentException("There is not enough data to read.");
+				}
+				else
+					canSkip = Math.Min(this.partSize - this.readHead, skipLength);
+
+				this.readHead += canSkip;
+				skipLength -= canSkip;
+
+				if (this.readHead >= this.partSize)
+				{
+					parts.Dequeue();
+					this.readHead = 0;
+					part = (byte[])parts.Peek();
+				}
+			}
+		}
+
 		public void WriteBytes(byte[] inData, int inOffset, int length)
 		{
 			while (length > 0)
